The gradient painted in the strip beside the tabs is always white fading to dark sea green, so every form using the tab control gets that exact look. Forms with a different colour scheme clash with it, and the only way to change it is to edit the control. The two gradient colours should be settable per instance, including from the designer, and changes should show at once.

The control keeps a pre-rendered bitmap, bpControlArea, built once in the constructor by CreateBackgroundGraphic. That method fills a 1×600 rectangle with a vertical LinearGradientBrush whose colours are the literals System.Drawing.Color.White and System.Drawing.Color.DarkSeaGreen. When WM_ERASEBKGND arrives, a one-pixel-wide slice of that bitmap is probably cropped and tiled into the area right of the tabs. Because the colours are literals and the bitmap is built only once, nobody using the control can influence that area. The control is placed on several forms (the main form, the options dialog, tournament setup), and each is stuck with the same green.

I want two public colour properties, GradientStartColor and GradientEndColor. Their backing fields start at White and DarkSeaGreen, so a control that never touches them looks exactly as it does today. Field initialisers run before the constructor body, so the constructor's existing call to CreateBackgroundGraphic already sees these defaults. I considered simply recolouring at paint time, since the erase handler builds a TextureBrush from the bitmap each time. But the bitmap exists to avoid repeated gradient rendering, and it is also what Dispose frees. Rebuilding it only when a colour changes keeps that design intact.

A small private helper does the rebuild. It holds the old bitmap, assigns a freshly created one, disposes the old one, and then calls Invalidate so the background is erased and repainted with the new gradient. Assigning before disposing means bpControlArea never points at a disposed image, even briefly. Each setter returns early when the value is unchanged. This avoids needless bitmap churn when the designer re-applies the same value.

For designer use I mark both properties with Category("Appearance"), a Description, and DefaultValue(typeof(Color), ...) set to "White" and "DarkSeaGreen". The serializer then emits nothing for untouched controls, and the property grid's Reset works. Existing generated code such as new Mantis.MantisTabControl(this.components) keeps compiling unchanged. The properties are set after construction, when bpControlArea already exists, so the helper always has a bitmap to replace. Transparent or empty colours are accepted as-is; LinearGradientBrush handles alpha.

An example with defaults: row 0 of the bitmap is White and row 599 is close to DarkSeaGreen, both now and after the change. With GradientEndColor set to SteelBlue, the present code ignores any such wish and still paints green. With the new code, the bitmap is rebuilt with row 599 near SteelBlue and the control repaints. A test should check two things. First, the defaults still match the old colours. Second, after setting a colour, a pixel near the bottom of the regenerated gradient shifts toward it while the old bitmap instance is disposed. The WhiteSmoke fill used for the other areas is untouched.

@@ -21,6 +21,8 @@
 		private System.Drawing.SolidBrush brTabForeColorBrush;
 		private System.Drawing.SolidBrush brTabBackColorBrush;
 		private System.Drawing.Bitmap bpControlArea;
+		private System.Drawing.Color clrGradientStart = System.Drawing.Color.White;
+		private System.Drawing.Color clrGradientEnd = System.Drawing.Color.DarkSeaGreen;
 		private System.ComponentModel.Container components = null;
 		#endregion
 		#region ctor/dtor
@@ -88,13 +90,53 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// the top color of the gradient painted beside the tabs
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "White"),
+		Description("The top color of the gradient painted beside the tabs.")]
+		public System.Drawing.Color GradientStartColor
+		{
+			get{return clrGradientStart;}
+			set
+			{
+				if (clrGradientStart == value) return;
+				clrGradientStart = value;
+				this.RecreateBackgroundGraphic();
+			}
+		}
+
+		/// <summary>
+		/// the bottom color of the gradient painted beside the tabs
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "DarkSeaGreen"),
+		Description("The bottom color of the gradient painted beside the tabs.")]
+		public System.Drawing.Color GradientEndColor
+		{
+			get{return clrGradientEnd;}
+			set
+			{
+				if (clrGradientEnd == value) return;
+				clrGradientEnd = value;
+				this.RecreateBackgroundGraphic();
+			}
+		}
+
+		private void RecreateBackgroundGraphic()
+		{
+			System.Drawing.Bitmap oldArea = bpControlArea;
+			bpControlArea = this.CreateBackgroundGraphic();
+			if (oldArea != null) oldArea.Dispose();
+			this.Invalidate();
+		}
+
 		private System.Drawing.Bitmap CreateBackgroundGraphic()
 		{
             Rectangle rect = new Rectangle(0, 0, 1, 600);
 			Bitmap image = new Bitmap(rect.Width,rect.Height);
             Graphics g = Graphics.FromImage(image);
 
-            LinearGradientBrush LGB = new LinearGradientBrush(rect, System.Drawing.Color.White, System.Drawing.Color.DarkSeaGreen, LinearGradientMode.Vertical);
+            LinearGradientBrush LGB = new LinearGradientBrush(rect, clrGradientStart, clrGradientEnd, LinearGradientMode.Vertical);
             g.FillRectangle(LGB, rect.Left, rect.Top, rect.Width, rect.Height);
 
             //clean up -> avoid memory leaks
